On touch screens the shared cursor jumps whenever a second finger comes down. Every touch overwrites the cursor position in turn, so the last finger in the list wins. A drag that started with one finger suddenly follows another. Hover also fires once per finger each frame rather than once per frame.

Games that drag with one finger need an opt-in mode where the cursor keeps following the finger that started the press. When that finger lifts while others stay down, the cursor should move to a remaining finger without a new press or release. The default behaviour must stay exactly as it is.

Today, when `Input.touchCount` is at least one, `Update` loops over every touch. For each one it casts a ray through that touch's screen position, writes `ray.origin` into `cursorPosition`, and calls `Press()` and `Hover()`. Because `Press` is guarded by `isDown`, only the first touch of a hold produces a press event. `Hover` has no guard, so it fires once per touch per frame. After the loop, `cursorPosition` holds the point of whichever touch came last in the list. The existing comment above the loop says this outright.

That is fine for a single finger, but it makes multi-touch drags unusable. Suppose finger A is dragging at screen (100, 100) and finger B lands at (500, 300), listed second. From that frame on, `cursorPosition` is the near-plane point under (500, 300), and `onHover` fires twice per frame. Anything that reads the cursor during hover sees the drag teleport to B, and handlers that accumulate per hover call run at double rate.

I want an opt-in public field, `trackFirstTouch`, defaulting to false. Its name appears in the inspector, so users set it by that name. With it off, the existing loop runs unchanged, so the scene builder's component and the feature tests that check exact cursor positions and event counts get exactly what they get today.

With it on, the touch branch skips the loop. It asks a small helper for the one touch it should follow, casts a single ray from that touch's position and stores its origin. Then it calls `Press()` and `Hover()` once. Hover therefore fires once per frame in this mode, regardless of finger count, which matches the file header's description of hover firing every frame the pointer is down.

The helper needs to remember a finger, and Unity's `Touch.fingerId` is the stable identity across frames; the index into the touch list is not. I keep a private `trackedFingerId`, starting at -1, on the instance. Finger ids are never negative, so -1 matches nothing. The helper scans the current touches for that id and returns the match. If there is none, it adopts the touch at index 0 and records its id, then returns it. Index 0 always exists because the branch only runs when `touchCount >= 1`. The no-match case covers both a fresh hold, where nothing is tracked yet, and the tracked finger having left the list.

I considered releasing when the tracked finger lifts while others remain. That would make a second press fire while the user is still touching the screen. The header promises that press fires once per hold, and `Update` releases only when the pointer is fully up. Silently handing the cursor to a remaining finger keeps those rules: `isDown` stays true, `Press` stays a no-op and no release fires. The cursor moves from the lifted finger's last point to the new finger's point on that frame. That jump is unavoidable, and it is far better than jumping on every new finger.

The id has to be cleared when the hold ends, or a later hold could resume following a stale id. The natural place is the branch that already handles "no touch and no left mouse button". I set `trackedFingerId = -1` there, next to the `Release()` call. If the mouse button is still held after all touches end, the id is not cleared in that frame. That is harmless, because the next touch hold either finds a touch with that id, which is a present finger and a reasonable choice, or falls back to index 0. `isDown` is static while the tracked id is per instance. That is consistent with how `camera` is per instance, and only one manager is expected to run anyway.

Edge cases: a touch in its `Ended` or `Canceled` phase is still counted by `touchCount` on that frame. The present loop treats it as down, and the new mode does the same: the tracked finger is still matched on its last frame, and the hand-over happens on the following frame. A single-finger hold behaves identically in both modes, apart from hover counts, which are already one per frame with one finger.

Besides the field, the helper, the branch in `Update` and the reset, two comments need mending. The loop comment should say this is the default behaviour. The file header should mention the option and its once-per-frame hover. A test should enable the option, put finger 0 at one point and finger 1 at another, and assert that `cursorPosition` stays on finger 0's ray origin and that hover counts one per frame. It should then drop finger 0 and check that the cursor follows finger 1 with no extra press or release. Finally it should lift everything and check for exactly one release.

@@ -3,6 +3,8 @@
  * world-space cursorPosition that other code reads. Update polls each frame. Press and Release
  * flip the static isDown flag, so press fires once per hold and release only after a press, while
  * hover fires every frame the pointer is down. Nothing is polled while the time scale is 0.
+ * With trackFirstTouch set, the cursor follows only the finger that started the press (handing
+ * over to a remaining finger if that one lifts) and hover fires once per frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public static event OnReleaseHandler onRelease;
 
     public Camera camera;
+
+    // When true, cursorPosition follows the finger that started the press instead of the last
+    // touch in the list, so extra fingers landing mid-drag do not make the cursor jump.
+    public bool trackFirstTouch = false;
+
+    // fingerId of the followed touch, or -1 when no touch hold is being followed.
+    private int trackedFingerId = -1;
 
     void Start()
     {
@@ -69,6 +78,24 @@
 
     }
 	
+    Touch FindTrackedTouch(int touchCount)
+    {
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+            {
+                return touch;
+            }
+        }
+
+        // No finger is tracked yet, or the tracked one has lifted, so follow the first touch that
+        // is still present. isDown stays set, so no new press fires.
+        Touch first = Input.GetTouch(0);
+        trackedFingerId = first.fingerId;
+        return first;
+    }
+
 	void Update ()
     {
         if (Time.timeScale == 0) { return; }
@@ -78,17 +105,31 @@
         if (touchCount >= 1)
         {
 
-            // Each touch overwrites cursorPosition, so with several fingers the last touch's point
-            // wins, and isDown lets Press fire only for the first.
-            for (int i = 0; i < touchCount; i++)
+            if (trackFirstTouch)
             {
-                Ray ray = camera.ScreenPointToRay(Input.GetTouch(i).position);
+                // Only the followed finger moves the cursor, and hover fires once per frame however
+                // many fingers are down.
+                Touch touch = FindTrackedTouch(touchCount);
+                Ray ray = camera.ScreenPointToRay(touch.position);
                 // The ray origin is the screen point placed on the camera's near plane, in world
                 // space.
                 cursorPosition = ray.origin;
 
                 Press();
                 Hover();
+            }
+            else
+            {
+                // By default each touch overwrites cursorPosition, so with several fingers the last
+                // touch's point wins, and isDown lets Press fire only for the first.
+                for (int i = 0; i < touchCount; i++)
+                {
+                    Ray ray = camera.ScreenPointToRay(Input.GetTouch(i).position);
+                    cursorPosition = ray.origin;
+
+                    Press();
+                    Hover();
+                }
             }
         }
         else
@@ -104,6 +145,7 @@
             else
             {
                 // Release comes only once no touch and no left mouse button remain.
+                trackedFingerId = -1;
                 if (isDown)
                 {
                     Release();
